Play-scene tutorial steps can pile up on screen. When the player passes a second tutorial trigger while an earlier step is still showing, the manager switches the new step on immediately, so two panels overlap and fight for the same input. Only one step should be visible at a time. A step asked for while another is showing should wait and appear once the current one has been turned off, in the order the steps were asked for. Asking twice for the same step should not show it twice. Other scripts also need to know whether a step is showing and how many are waiting, and need a way to clear everything, for example when the run ends.

Today PlayTutorial is a plain switch. It turns the PLAYSCENE_TUTO value into an int, returns if the dictionary has no entry for it, and otherwise calls SetActive(true) on the mapped object. The manager does not remember anything about that call. It does not know which step it last showed, whether that step is still up, or whether another request came in a moment earlier. Two triggers hit in quick succession therefore leave two step objects active together. The class comment and the comment in PlayTutorial both describe this: the mapped step is activated, and an active step stays active. Nothing prevents overlap.

The cause is the missing state, not the dictionary. The ten registrations in Awake, the Add calls that throw on a repeated key, and the silent return for unregistered values can all stay as they are. What is missing is the idea of a current step and a line of waiting steps. I add three private fields: currentStep holds the object the manager last switched on, currentTuto holds the enum value it came from, and pendingTutorials is a Queue of PLAYSCENE_TUTO. Queue already lives in System.Collections.Generic, which the file imports, so no new using is needed.

A step counts as finished when its object is inactive or destroyed. The manager does not decide when a step ends. The step scripts such as PlaySceneTuto03 or PlaySceneTuto08RDriftEnd probably switch their own object off when the player completes them. Watching activeSelf is the least intrusive way to learn about that, because it needs no callback wired into every step. IsTutorialPlaying wraps this test as currentStep != null && currentStep.activeSelf. Unity's overloaded null check makes a destroyed step read as null, so a step that is torn down instead of disabled also counts as finished.

The file already polls every frame: Update looks up and re-activates Collider_TutorialTrigger. Hanging the queue on the same Update is the natural fit. I add a call to UpdateTutorialQueue at the end of Update, after the trigger handling, so that handling behaves exactly as before. UpdateTutorialQueue returns while IsTutorialPlaying is true. Otherwise it clears currentStep and, if anything is waiting, dequeues one value and shows it. Only one step starts per frame. That is enough, because a step that has just been shown is active and blocks the queue on the following frame anyway.

I considered an event or callback that each step calls when it closes. It would be more precise, but it would touch every step script in the project and would break silently for any step that forgets the call. A coroutine started in PlayTutorial was the other option. It would add lifetime questions when the manager object is disabled, and it would duplicate the per-frame check the class already does in Update. Polling activeSelf needs nothing from the step objects, so I take that route.

PlayTutorial keeps its signature and its early return for unregistered values. It also returns early when the requested value is the step on screen, checked as IsTutorialPlaying && (int)currentTuto == num, and when the value is already in the queue. This keeps today's rule that asking again for an active step changes nothing, and it extends the rule to waiting steps, so a trigger the player crosses twice does not queue the same panel twice. Comparing the int form with currentTuto is safe, because Awake's Add would already have thrown if two of the registered enum members shared a value.

The enqueue condition is IsTutorialPlaying || pendingTutorials.Count > 0, not only IsTutorialPlaying. Suppose the current step switches itself off earlier in a frame, and a new trigger fires before the manager's Update runs while older requests are still waiting. Checking IsTutorialPlaying alone would let the newest request jump ahead of them. With the count check it joins the end of the queue, and Update shows the oldest waiting step first. When nothing is showing and nothing waits, PlayTutorial shows the step right away, as it does today.

ShowTutorial is the single place that switches a step on and records it. I keep the original step.gameObject.SetActive(true) form on purpose. An inspector slot left empty still throws on the PlayTutorial path exactly as before, instead of being quietly swallowed. On the queue path the value has already been dequeued when ShowTutorial runs. An empty slot then throws once inside Update, which Unity logs, and currentStep stays null. The next waiting step gets its turn on a later frame, so one bad slot cannot jam the queue.

Example one: TUTO15 is showing and the player reaches the TUTO16 trigger. Under the present lines playSceneTuto16 becomes active at once, and both panels are on screen. Under the new lines PlayTutorial sees IsTutorialPlaying true, queues TUTO16, and PendingTutorialCount reads 1. playSceneTuto16 stays inactive. On the first Update after playSceneTuto15 goes inactive, TUTO16 is dequeued and shown, and CurrentTutorial becomes TUTO16.

Example two: PlayTutorial(TUTO15) is called twice while playSceneTuto15 is up. Today the second call is a harmless SetActive(true) on an active object. With the new lines it returns at the duplicate check, and nothing is queued. If TUTO17 is waiting and TUTO17 is requested again, the Contains check drops that second request too, and PendingTutorialCount stays at 1.

There is one visible difference for callers. A step requested while another is up now appears up to a frame after the previous one closes, not instantly. The main caller is PlaySceneTutoTrigger through TutorialMgrPlay.Instance.PlayTutorial, and the signature and early returns it relies on are unchanged. Step scripts that chain to the next step by calling PlayTutorial before switching themselves off now get that next step after they close, not on top of them. That is the behaviour the task asks for. Whether PlaySceneTuto08RDriftEnd, which holds a serialized reference to the manager, does something like this still has to be checked.

For outside code I add IsTutorialPlaying, CurrentTutorial and PendingTutorialCount as read-only properties, plus StopTutorials. StopTutorials clears the queue, switches off the current step if it still exists, and forgets it. CurrentTutorial keeps returning the last started value after the step closes, so its comment says it only describes the screen while IsTutorialPlaying is true. Steps that were active when the scene started, or were turned on by other scripts, are not tracked. The property comment states that limit rather than trying to guess at scene setup in Awake.

The class header and the PlayTutorial comment describe immediate activation, and that is no longer the whole story, so both are updated. The header now says that requests queue while a step is on screen and that Update shows the next one. The old remark that an active step stays active becomes the duplicate-request comment. GetMrLeeImgPath, FindSceneObject, the inspector fields and Instance are untouched. The test helper that reads playSceneTuto fields by name through reflection keeps working.

A test should pin down the following. PlayTutorial(TUTO15) followed by PlayTutorial(TUTO16) leaves playSceneTuto15 active, playSceneTuto16 inactive, and PendingTutorialCount at 1. Deactivating playSceneTuto15 and letting one Update run activates playSceneTuto16 and sets CurrentTutorial to TUTO16. Repeating a request for a showing or waiting step leaves the count unchanged. StopTutorials leaves the step it started inactive, IsTutorialPlaying false and the queue empty. Any existing test that expects a second step to light up while the first is still active would now fail by design and needs to be checked.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static handle to the play-scene tutorial manager and maps PLAYSCENE_TUTO values to step
  * objects set in the inspector. PlayTutorial, called from PlaySceneTutoTrigger, activates the
- * mapped step. Each frame the manager also finds the object named Collider_TutorialTrigger, caches
+ * mapped step, or queues it while another step is still on screen; Update shows the next queued
+ * step once the current one has been turned off, so only one step is visible at a time.
+ * Each frame the manager also finds the object named Collider_TutorialTrigger, caches
  * it and keeps it active. GetMrLeeImgPath picks a pose number different from the last one and
  * builds a name from it.
  */
@@ -16,6 +18,31 @@
     /// </summary>
     public static TutorialMgrPlay Instance;
 
+    /// <summary>
+    /// True while the last step started by this manager is still switched on. Steps that were
+    /// active from the start of the scene, or turned on by other scripts, are not counted.
+    /// </summary>
+    public bool IsTutorialPlaying
+    {
+        get { return currentStep != null && currentStep.activeSelf; }
+    }
+
+    /// <summary>
+    /// Step that was started last; it only describes the screen while IsTutorialPlaying is true.
+    /// </summary>
+    public PLAYSCENE_TUTO CurrentTutorial
+    {
+        get { return currentTuto; }
+    }
+
+    /// <summary>
+    /// Number of requested steps waiting for the current one to be turned off.
+    /// </summary>
+    public int PendingTutorialCount
+    {
+        get { return pendingTutorials.Count; }
+    }
+
     [SerializeField]
     public GameObject playSceneTuto00 = null;
     [SerializeField]
@@ -82,6 +109,19 @@
     /// Only the ten steps added in Awake can be started through PlayTutorial.
     /// </summary>
     Dictionary<int, GameObject> dicTutorial = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// Step object switched on last by this manager; it counts as finished once it is inactive
+    /// or destroyed.
+    /// </summary>
+    GameObject currentStep = null;
+
+    PLAYSCENE_TUTO currentTuto;
+
+    /// <summary>
+    /// Steps requested while another one was on screen, in request order and without repeats.
+    /// </summary>
+    Queue<PLAYSCENE_TUTO> pendingTutorials = new Queue<PLAYSCENE_TUTO>();
 
     void Awake()
     {
@@ -109,6 +149,8 @@
         // on the next Update.
         if ( tutorialTrigger != null )
             tutorialTrigger.SetActive( true );
+
+        UpdateTutorialQueue();
     }
 
     private static GameObject FindSceneObject(string objName)
@@ -127,13 +169,68 @@
     {
         int num = (int)tuto;
 
-        // An unregistered value returns silently, and a step that is already active stays active.
+        // An unregistered value returns silently.
         if ( dicTutorial.ContainsKey(num) == false )
         {
             return;
         }
 
-        dicTutorial[num].gameObject.SetActive(true);
+        // Asking again for the step on screen or for one that is already waiting changes nothing.
+        if ( IsTutorialPlaying && (int)currentTuto == num )
+        {
+            return;
+        }
+        if ( pendingTutorials.Contains(tuto) )
+        {
+            return;
+        }
+
+        // While a step is on screen, or earlier requests are still waiting, the new step takes its
+        // place at the end of the queue and Update shows it when its turn comes.
+        if ( IsTutorialPlaying || pendingTutorials.Count > 0 )
+        {
+            pendingTutorials.Enqueue(tuto);
+            return;
+        }
+
+        ShowTutorial(tuto);
+    }
+
+    /// <summary>
+    /// Turns off the step on screen and drops every waiting step.
+    /// </summary>
+    public void StopTutorials()
+    {
+        pendingTutorials.Clear();
+
+        if ( currentStep != null )
+            currentStep.SetActive( false );
+
+        currentStep = null;
+    }
+
+    void UpdateTutorialQueue()
+    {
+        // The step on screen is left alone until whatever runs it turns it off.
+        if ( IsTutorialPlaying )
+            return;
+
+        currentStep = null;
+
+        if ( pendingTutorials.Count > 0 )
+            ShowTutorial( pendingTutorials.Dequeue() );
+    }
+
+    void ShowTutorial(PLAYSCENE_TUTO tuto)
+    {
+        GameObject step = dicTutorial[(int)tuto];
+
+        // A slot left empty in the inspector throws here. Requests from the queue are already
+        // dequeued, so such a slot fails once and the next waiting step is shown on a later frame.
+        step.gameObject.SetActive(true);
+
+        currentStep = step;
+        currentTuto = tuto;
     }
 
     public string GetMrLeeImgPath()
